Moving a day's working hours takes two assignments, WorkDayStartTime and WorkDayEndTime. In between, listeners can see a work day that nobody asked for. Each setter may also move the other time without any notification for it.

Let callers set both times in one step with SetWorkDayHours, and restore both defaults with ResetWorkDayHours. Listeners should only ever see the final pair. A start later than the end should raise an ArgumentException and leave the day untouched. Reset should restore the hours together too. When a single setter drags the other time along, that time should be announced as well.

The two working times are tied together by a rule that start is never later than end, and today that rule lives only inside the two individual setters. Assigning WorkDayStartTime to something past the current end pushes the end forward, and assigning WorkDayEndTime to something before the current start pulls the start back. That is sensible for one value at a time, but it leaves no way to say "these are the new hours" when both change.

Take a day running 09:00 to 17:00 that should become 20:00 to 23:00. The caller sets the start to 20:00. Since that is later than 17:00, the end becomes 20:00 too, and the start notification goes out while the day is 20:00 to 20:00. Only the second assignment brings the end to 23:00. The final state is right, but any listener that reads the hours during the first notification works with an empty work day.

The second weakness is in the same branch. When the start setter moves the end, it writes the end field directly and then notifies only for WorkDayStartTime. Setting the start to 18:00 on a day that ends at 17:00 changes two public properties and announces one. The end setter mirrors this with WorkDayStartTime. A listener that filters on the property it cares about never learns that its value has moved.

I want to be careful about what the order of assignments really affects. For a pair in the right order, both sequences end on the requested hours, because each setter makes room for its own value. The result depends on order only when the requested start is later than the end: asking for 18:00 and 10:00 gives 10:00 twice if the end is assigned last, and 18:00 twice if the start is. The comment in the end setter is vaguer than that, so I reword it.

The core of the change is a small private method that takes a finished pair, works out which of the two differs from what is held, stores both, and only then notifies for each one that changed. Storing before notifying is the whole point: whichever notification a listener reacts to, both properties already hold their final values. Everything that goes through this method gets that guarantee without repeating the bookkeeping.

On top of it sits SetWorkDayHours, which strips the date part from both arguments with the same RemoveDate call the setters use, checks the order and hands the pair over. For the 20:00 to 23:00 example it raises one start and one end notification, and both see 20:00 to 23:00. If only the end differs, say 09:00 to 18:00 on a 09:00 to 17:00 day, only the end notification goes out. Passing the current hours again raises nothing.

A reversed pair needs a decision. The setters have to adjust, because each knows only one of the caller's intentions and the old partner value is a fair thing to move. A method that receives both values has no such excuse: collapsing 18:00 and 10:00 into an empty day would hide a mistake. So it throws an ArgumentException naming the start argument, and it does so before anything is stored or announced. Equal times stay allowed, since the setters already produce them.

One consequence deserves to be written down for callers. Only the time of day counts, so midnight as an end means the very beginning of the day, and 22:00 to 00:00 is refused as reversed. The end setter already reads midnight that way, pulling the start back to 00:00 when it gets that value. Giving midnight a second meaning would be a different feature, so I only document that the comparison uses the time part.

I considered holding back notifications instead, with some begin and end pair around the two assignments. That would need state on the object and would leave callers responsible for closing it. I also considered leaving the setters alone and giving the new method its own copy of the store-and-notify code. The silent companion change would then survive, and there would be two versions of the same rule to keep in step.

So the setters go through the shared method too. Each still strips the date, still returns early when its own value is unchanged, and still computes the partner value by the same comparison as before. Setting 18:00 on the 09:00 to 17:00 day still gives 18:00 to 18:00; the difference is that the end is now announced after the start. When the partner does not move, exactly one notification is raised, as today.

That extra notification is the one thing existing code can notice from the setters. When the end setter drags the start back, the start is announced first and the end second, because the shared method has a fixed order. Painting code in the day and month views reads these times, so a second notification probably costs another invalidation at most. I should still check that no listener treats a start or end notification as proof that the caller assigned that exact property.

Reset currently restores the start and then the end through their own reset methods, which has the same in-between state: the first notification pairs the default start with the old end, or with an end pushed to the default start. ResetWorkDayHours restores both in one go, and Reset calls it in place of the two separate calls. The comment there says every reset goes through a public setter, which stops being accurate, so it has to change with it. The collection of days calls Reset on its items, so it benefits without any change.

ResetWorkDayHours passes the two default values straight to the shared method instead of going through the checking one. A reset should not be able to throw, and there is nothing from a caller to validate. The existing single-value reset methods remain for anyone who wants to restore just one side, and they keep going through the setters with the usual adjustment.

Tests should record, inside the notification handler, the hours visible at that moment. Moving 09:00–17:00 to 20:00–23:00 in one step must show the final pair in both notifications, and a repeat call must raise none. A reversed pair must throw with hours and notification count unchanged, and arguments on different dates must compare by time only. For the setters, a start of 18:00 against an end of 17:00 must announce both, while a start of 10:00 must announce only itself. A full reset should show only defaults.

@@ -126,16 +126,16 @@
 		/// </summary>
 		public void Reset()
 		{
-            // Each reset goes through the public setter, so a change notification fires only for
-            // properties that actually differed from their default.
+            // A change notification fires only for properties that actually differed from their
+            // default. The work day hours are reset together, so that no listener sees one
+            // default time paired with the other time's old value.
             this.ResetLongDescription();
             this.ResetShortDescription();
             this.ResetTag();
             this.ResetEnabled();
             this.ResetVisible();
             this.ResetIsWorkDay();
-            this.ResetWorkDayStartTime();
-            this.ResetWorkDayEndTime();
+            this.ResetWorkDayHours();
 		}
 
 		/// <summary>
@@ -597,6 +597,10 @@
 		/// <summary>
 		/// Gets/sets the start time that this day is considered work day time.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">A start time later than <see cref="WorkDayEndTime"/> moves the end time forward to match.
+		/// Use <see cref="SetWorkDayHours"/> to change both times in one step.</para>
+		/// </remarks>
 		[ Editor( typeof( TimeUIEditorDropdown), typeof(UITypeEditor)), TypeConverter(typeof(TimeTypeConverter)) ]
 		public DateTime WorkDayStartTime
 		{
@@ -613,13 +617,10 @@
 				if ( timeValue != this.workDayStartTime )
 				{
 					// Keeps start no later than end by moving the end forward. For example,
-					// setting start to 18:00 while end is 17:00 makes both 18:00. The end field is
-					// changed directly, so no WorkDayEndTime notification is raised.
-					if( timeValue > this.workDayEndTime )
-						this.workDayEndTime = timeValue;
-					this.workDayStartTime = timeValue;
-
-					this.NotifyPropChange( PropertyIds.WorkDayStartTime );
+					// setting start to 18:00 while end is 17:00 makes both 18:00, and both
+					// changes are notified.
+					DateTime endTime = timeValue > this.workDayEndTime ? timeValue : this.workDayEndTime;
+					this.StoreWorkDayHours( timeValue, endTime );
 				}
 			}
 		}
@@ -644,6 +645,10 @@
 		/// <summary>
 		/// Gets/sets the end time that this day is considered work day time.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">An end time earlier than <see cref="WorkDayStartTime"/> moves the start time back to match.
+		/// Use <see cref="SetWorkDayHours"/> to change both times in one step.</para>
+		/// </remarks>
 		[ Editor( typeof( TimeUIEditorDropdown), typeof(UITypeEditor)), TypeConverter(typeof(TimeTypeConverter)) ]
 		public DateTime WorkDayEndTime
 		{
@@ -657,14 +662,12 @@
 				DateTime timeValue = UltraCalendarInfo.RemoveDate( value );
 				if ( timeValue != this.workDayEndTime )
 				{
-					// Keeps end no earlier than start by moving the start back, again without a
-					// separate start notification. Because of this, when restoring both times, the
-					// order of the two assignments can change the result.
-					if( timeValue < this.workDayStartTime )
-						this.workDayStartTime = timeValue;
-					this.workDayEndTime = timeValue;
-
-					this.NotifyPropChange( PropertyIds.WorkDayEndTime );
+					// Keeps end no earlier than start by moving the start back, again notifying
+					// both changes. When a caller assigns a start later than the end, the order
+					// of the two assignments decides the result; SetWorkDayHours refuses such a
+					// pair instead.
+					DateTime startTime = timeValue < this.workDayStartTime ? timeValue : this.workDayStartTime;
+					this.StoreWorkDayHours( startTime, timeValue );
 				}
 			}
 		}
@@ -684,6 +687,59 @@
 		public void ResetWorkDayEndTime()
 		{
 			this.WorkDayEndTime = UltraCalendarInfo.workDayEndTimeDefault;
+		}
+
+		/// <summary>
+		/// Sets <see cref="WorkDayStartTime"/> and <see cref="WorkDayEndTime"/> in one step.
+		/// </summary>
+		/// <param name="startTime">The new start time. Only the time of day is used.</param>
+		/// <param name="endTime">The new end time. Only the time of day is used.</param>
+		/// <remarks>
+		/// <para class="body">Both times are in place before any change notification is raised, and only a time that actually changed is notified.</para>
+		/// <para class="body">Unlike the individual properties, this method does not adjust the times to fit each other.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The start time of day is later than the end time of day.</exception>
+		public void SetWorkDayHours( DateTime startTime, DateTime endTime )
+		{
+			DateTime newStartTime = UltraCalendarInfo.RemoveDate( startTime );
+			DateTime newEndTime = UltraCalendarInfo.RemoveDate( endTime );
+
+			// Both values come from the caller here, so a reversed pair is a mistake rather
+			// than something to adjust. Equal times are allowed, as they are by the setters.
+			if ( newStartTime > newEndTime )
+				throw new ArgumentException( "The work day start time cannot be later than the work day end time.", "startTime" );
+
+			this.StoreWorkDayHours( newStartTime, newEndTime );
+		}
+
+		/// <summary>
+		/// Resets the WorkDayStartTime and the WorkDayEndTime to their default values in one step.
+		/// </summary>
+		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
+		public void ResetWorkDayHours()
+		{
+			this.StoreWorkDayHours( UltraCalendarInfo.workDayStartTimeDefault, UltraCalendarInfo.workDayEndTimeDefault );
+		}
+
+		/// <summary>
+		/// Stores both work day times, then notifies for each one that changed. The caller is
+		/// responsible for removing the date part and for the order of the times.
+		/// </summary>
+		private void StoreWorkDayHours( DateTime startTime, DateTime endTime )
+		{
+			bool startChanged = startTime != this.workDayStartTime;
+			bool endChanged = endTime != this.workDayEndTime;
+
+			// Both fields are set before the first notification, so a listener never sees a
+			// new time paired with an old one.
+			this.workDayStartTime = startTime;
+			this.workDayEndTime = endTime;
+
+			if ( startChanged )
+				this.NotifyPropChange( PropertyIds.WorkDayStartTime );
+
+			if ( endChanged )
+				this.NotifyPropChange( PropertyIds.WorkDayEndTime );
 		}
 
 		#endregion // Public Properties
